The animation player advances its frames inside Draw, using the elapsed game time, and offers no way to hold it still. Anything that keeps drawing an entity while the game should look frozen, such as a pause screen laid over gameplay, keeps the comets, mines and ship animating underneath. I want a settable IsPaused switch on the player. While it is set, the current frame keeps being drawn but playback does not move forward. Once it is cleared, playback picks up from that same frame without skipping ahead to make up for the paused time.

Right now the player has no update step of its own. Draw does the time keeping. It adds gameTime.ElapsedGameTime.TotalSeconds to time, and a while loop then takes Animation.FrameTime out of time for as long as time is larger, moving frameIndex forward on each pass. A looping animation wraps with the modulo. A non-looping one clamps at FrameCount - 1. Since all of this lives in Draw, any code that draws an entity also pushes its animation forward, and a holder has no means to stop that short of not drawing at all.

What I want is a boolean flag on the struct, exposed as a public IsPaused property with a getter and setter, that Draw checks before it handles elapsed time. When the flag is set, Draw leaves the time block alone and goes straight to building the source rectangle and calling spriteBatch.Draw with the current frameIndex. The entity stays on screen, frozen on its frame.

The obvious alternative inside this struct would be for callers to write FrameIndex back every frame to pin it. PlayerShip already copies FrameIndex from one player to another, so the pattern exists. That does not cover the problem, though. time would keep being used up, and the catch-up loop would still step frameIndex inside Draw before the frame is drawn. Another option is a speed multiplier, where zero means paused. But a default-constructed struct has every field at zero, so a plain multiplier field would freeze every existing player unless I stored it in some offset form. A boolean is simpler, and its default of false keeps today's behaviour for every holder that never touches it.

I have to choose what happens to time that passes while paused. I will throw it away, not bank it. If it were added to time and only the frame stepping were skipped, resuming would set off the while loop and jump ahead by as many frames as the pause lasted. That is the exact jump the feature exists to prevent. By skipping the whole block, including the accumulation, the fractional time already held is kept, and playback resumes as if no time had passed. The comment about the loop catching up on long gaps still holds for unpaused draws. I will add a note to the "Process passing time" comment explaining that paused time is dropped.

Here is an example. Take a looping animation with FrameTime 0.1 and FrameCount 3, frameIndex 1, time 0.05, and a draw with 0.1 seconds elapsed. Today time becomes 0.15, the loop runs once, and the result is frameIndex 2 with time 0.05. With IsPaused set, the same draw leaves frameIndex at 1 and time at 0.05 and draws frame 1. If the pause then lasts ten such draws and is cleared, the next 0.1-second draw gives time 0.15 and frameIndex 2. That is one step, not eleven.

Edge cases. The null check that throws NotSupportedException stays above the pause check, so drawing a paused player with no animation still throws as it does now. PlayAnimation keeps resetting frameIndex and time only when the animation changes, and it leaves the pause flag as it is. A paused player that is switched to a new animation therefore shows frame 0 of that animation and holds it. I will say this in the PlayAnimation comment so no one expects a switch to resume playback. AnimationComplete reads only frameIndex and the animation's FrameCount, so a player paused on its last frame keeps reporting completion. A looping player paused there keeps reporting true for the whole pause, not for one frame. That seems right, but callers that clean up on completion should keep it in mind.

The struct comment says copies keep separate frame and time state. The pause flag is copied the same way, so I will widen that sentence to include it. Setting IsPaused on a copy held in a local does nothing to the stored field, which is already the case for FrameIndex.

A test should pin down a few things. A paused Draw changes neither FrameIndex nor the stored time, whatever the elapsed time. Clearing the pause and drawing with one FrameTime of elapsed time advances exactly one frame. A default player, never paused, advances exactly as it does today for both looping and clamped animations.

@@ -16,12 +16,13 @@
     struct AnimationPlayer
     {
         /// <summary>
-        /// This is a struct, so copies keep separate frame and time state. Holders must store it in
-        /// a field and call it in place.
+        /// This is a struct, so copies keep separate frame, time and pause state. Holders must store
+        /// it in a field and call it in place.
         /// </summary>
         private Animation animation;
         private int frameIndex;
         private float time;
+        private bool isPaused;
 
         /// <summary>
         /// This property returns the given animation attached to the Player.
@@ -32,6 +33,12 @@
         /// This is the current frame index of the Animation.
         /// </summary>
         public int FrameIndex { get { return frameIndex; } set { frameIndex = value; } }
+
+        /// <summary>
+        /// When true, Draw keeps drawing the current frame but does not advance the animation.
+        /// Time that passes while paused is discarded, so resuming continues from the same frame.
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } set { isPaused = value; } }
 
         /// <summary>
         /// This property returns the origin (center) of the animation as a function of
@@ -59,7 +66,8 @@
             // Start the new animation
             this.animation = animation;
             // The frame and time reset only when the animation changes, so calling again with the
-            // same one keeps playback going.
+            // same one keeps playback going. The paused state is left as it is, so a paused player
+            // shows the first frame of the new animation and holds it.
             this.frameIndex = 0;
             this.time = 0.0f;
         }
@@ -99,25 +107,29 @@
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
-            // Process passing time.
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The loop catches up on several frames when a long gap has passed, instead of
-            // advancing only one frame per draw.
-            while (time > Animation.FrameTime)
+            // Process passing time, unless playback is paused. Time that passes while paused is
+            // dropped rather than saved up, so resuming does not jump ahead several frames.
+            if (!isPaused)
             {
-                time -= Animation.FrameTime;
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // The loop catches up on several frames when a long gap has passed, instead of
+                // advancing only one frame per draw.
+                while (time > Animation.FrameTime)
+                {
+                    time -= Animation.FrameTime;
 
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    // Looping animations wrap back to frame 0 after the last frame.
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    // Non-looping animations hold on the last frame, which keeps AnimationComplete
-                    // true from then on.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Advance the frame index; looping or clamping as appropriate.
+                    if (Animation.IsLooping)
+                    {
+                        // Looping animations wrap back to frame 0 after the last frame.
+                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    }
+                    else
+                    {
+                        // Non-looping animations hold on the last frame, which keeps AnimationComplete
+                        // true from then on.
+                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    }
                 }
             }
 
